The sub-image import only accepts bottom-up BMP files. An uncompressed indexed BMP may also be stored top-down, which the format marks with a negative height. Many editors and converters write such files. Today a top-down file of exactly the right width, height and bit depth is rejected with the "image size differs" message, because the negative height never equals the sub-image height. Importing a top-down file should work and write the rows in the right order, so that users do not have to re-save their images as bottom-up first. Bottom-up files must import as they do today.

The import handler reads the BMP header fields directly by offset. Bytes 28 and 30 give the bit count and the compression. Bytes 18 and 22 give the width and the height, and the handler compares them with the sub-image width rounded up to a multiple of 8 and with its height. After these checks it copies the pixel indices row by row. It reads the source row at data + (h - 1 - y) * row, so the last stored row in the file becomes the first row of the sub-image. That is correct for a bottom-up BMP, the layout Convert writes.

In the BMP format the height field is a signed 32-bit value. A negative value means the rows are stored top-down, with the first stored row being the top of the picture. The handler compares BitConverter.ToInt32(bmp, 22) with h as it stands. A top-down file of the right size therefore fails that comparison and gets the size error, which is misleading because the size is right. Even if the comparison were loosened, the copy loop would still flip the picture, since it always reads from the bottom.

What I want is to read width and height into locals and treat a negative height as top-down. I take its magnitude for the size comparison and keep a topDown flag. The copy loop then picks the source row by orientation. The message texts stay exactly as they are, and so do the bit depth and compression checks. Top-down BMPs may only be uncompressed, and the existing check already insists on compression 0, so nothing extra is needed there.

I put the row choice in a small static helper, bmpRowOffset. It takes the data offset, the row length, the height, the target row and the flag, and returns the byte offset of that row in the file. The alternative the code suggests is to flip the whole pixel array once after reading, and then keep the single bottom-up formula. But that means allocating and copying a second buffer just to feed the same loop. Another option is a ternary written inline in the index expression, which makes the already dense assignment harder to read. The helper also lets me compute the offset once per row instead of once per byte. The name follows the lower camel case of the lzss calls the file already uses.

As for edge cases, int.MinValue negated stays int.MinValue, which is still negative and never equals a non-negative h. A corrupt header with that value is therefore still rejected with the size message, as before. A height of zero behaves as before, matching only a zero-height sub-image. The width is compared unchanged; BMP widths are never negative in valid files. The guard that skips bytes past the end of image is untouched and still reads ofc + y * row + x. Rows are still written in the same target order, so the comment about rows past the end of the data being left out remains true. Only the source of each row changes.

Take a worked example with w = 16, h = 8, 8 bits per pixel, so row = 16. For a bottom-up file with height 8, the current code reads target row 0 from data + 112 and target row 7 from data + 0. The new code does the same, since topDown is false and the helper returns data + (8 - 1 - y) * 16. For a top-down file with height -8, the current code stops at the size check and shows "画像サイズが違います。16*8pixelのBMPファイルを指定してください。". The new code accepts it: height becomes 8, topDown is true, and target row 0 comes from data + 0 while target row 7 comes from data + 112. The picture lands upright.

The same holds for 4-bit images of header type 0x70. For w = 24, h = 4 the row is 12 bytes. A top-down file with height -4 reads target row 1 from data + 12, where a bottom-up file reads it from data + 24. The nibble order within a byte is not touched, because bytes are still copied whole.

The doc comment on the handler currently says the BMP must be bottom-up, which becomes false. I change it to say that bottom-up and top-down files with a negative height are both accepted. Nothing that constructs the form changes: the constructor keeps its signature, so the existing calls from the main form and from the tests compile and behave as today. What a caller notices is only that top-down files are now imported instead of rejected.

A test should pin down three things. First, a bottom-up file still yields exactly the bytes it yields now. Second, a top-down file holding the same picture, with its rows in reverse order and the height negated, yields an identical entry. Third, a top-down file whose magnitude of height differs from the sub-image height is still rejected with the size message and leaves the entry unchanged. For the second case it is enough to build the top-down file from the bottom-up one by reversing the rows and writing -h at offset 22, then compare the resulting Form1.entries value for the same index.

@@ -35,8 +35,19 @@
         }
 
         /// <summary>
-        /// The BMP must be indexed, bottom-up, 4 bits per pixel for 0x70 or 8 bits otherwise, as
-        /// wide as the sub-image rounded up to a multiple of 8 and as high. Its pixel indices
+        /// Returns the file offset of the BMP row that holds row y (counted from the top) of the image.
+        /// </summary>
+        private static int bmpRowOffset(int data, int row, int h, int y, bool topDown)
+        {
+            // Bottom-up files store the last row first, top-down files the first row first.
+            int line = topDown ? y : h - 1 - y;
+            return data + line * row;
+        }
+
+        /// <summary>
+        /// The BMP must be indexed, bottom-up or top-down (negative height), 4 bits per pixel for
+        /// 0x70 or 8 bits otherwise, as wide as the sub-image rounded up to a multiple of 8 and as
+        /// high. Its pixel indices
         /// replace the sub-image's pixel data; the palette stays.
         /// </summary>
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
@@ -55,7 +66,15 @@
                 MessageBox.Show(bpp + "bitの無圧縮BMPファイルではありません。");
                 return;
             }
-            if (BitConverter.ToInt32(bmp, 18) != w || BitConverter.ToInt32(bmp, 22) != h)
+            int bmpWidth = BitConverter.ToInt32(bmp, 18);
+            int bmpHeight = BitConverter.ToInt32(bmp, 22);
+            // A negative height marks a top-down BMP, whose first stored row is the top one.
+            bool topDown = bmpHeight < 0;
+            if (topDown)
+            {
+                bmpHeight = -bmpHeight;
+            }
+            if (bmpWidth != w || bmpHeight != h)
             {
                 MessageBox.Show("画像サイズが違います。" + w + "*" + h + "pixelのBMPファイルを指定してください。");
                 return;
@@ -65,12 +84,13 @@
             int ofc = image[3 + offset] * 0x10000 + image[4 + offset] * 0x100 + image[5 + offset] - 0x2;
             for (int y = 0; y < h; y++)
             {
+                int src = bmpRowOffset(data, row, h, y, topDown);
                 for (int x = 0; x < row; x++)
                 {
                     // Rows past the end of the data were written as colour 0 and are left out.
                     if (ofc + y * row + x < image.Length)
                     {
-                        image[ofc + y * row + x] = bmp[data + (h - 1 - y) * row + x];
+                        image[ofc + y * row + x] = bmp[src + x];
                     }
                 }
             }
